On a CMC 500 unit, the only output the capability class will pick for us is the default, and that is never a joined one. A unit with U, H and H in its three slots is given a 3x60 current default, although its groups can be joined for 3x150. Nothing answers the plain question "what is the highest range this unit can reach with three channels, or with one?" Callers must work it out from the mappings. Please let them ask for it, for voltage and current, with a clear answer when no output has that channel count. Defaults and mappings must stay as they are.

The class already makes one choice on behalf of a caller, and that is GetDefaultConfig. For voltage it returns VA3x300 regardless of what is fitted. For current it looks at the slots, and its own comment says that when slots 1 and 2 are both H the default is the B-group 3x60 config. Those are sensible starting points, but they are modest: a default is never an output that joins several groups.

The tables further down show how much headroom that leaves. IOutUHH, used for slots (U, H, H), offers IABC3x150 and IABC1x450 across IA13, IB13 and IC. VOutUSX offers VAB3x600 across VA13 and VB13. So a unit whose default is 3x60 can reach 3x150, and one whose default is 3x300 can reach 3x600, and the class gives no direct way to learn that.

A caller who wants the top range has to fetch the mappings and compare the entries. That is easy to get wrong, because the rows mix channel counts and power variants. IOutUSX holds IAB3x60, IAB3x30HB, IAB1x30HB and IAB1x180 in one row, so taking the first or the last entry gives an answer for one channel count and a wrong one for the other.

The question therefore needs two inputs besides the unit: the signal type and the number of channels. I add a public method, GetHighestRangeConfig, that takes all three and returns an AnalogOutputInfo from the existing catalog. It creates no new outputs and changes no table, so whatever it returns is an object the mapping tables also hold.

Changing GetDefaultConfig to prefer joined outputs is the tempting shortcut, and I reject it. A default that suddenly occupies IA13, IB13 and IC leaves none of those groups free for anything else, and existing callers probably rely on the present starting point. The two questions are different, so they get two answers, and I add a sentence to the default's summary to say so.

The other route is to compute the maximum by walking the mappings and comparing ranges. That would tie the method to how AnalogOutputMapping and AnalogOutputInfo expose their contents, and it would need a rule for breaking ties. The class already expresses its knowledge as switches on slot options that name catalog fields, so I follow that. The price is that a new table entry with a higher range needs a matching arm, and I put short comments on the joined tables to make that link visible.

For voltage the logic is small. U and V in slot 0 both mean the A groups are there, and S in slot 1 means VB13 is there. With three channels, A and B together give VAB3x600, A alone VA3x300, B alone VB3x300. With two channels only VA2x600 qualifies, and it needs the A groups. With one channel the answer is VA1x600, or VB1x600 when only B is fitted. VA1x600 and VB1x600 tie when both are fitted, and I pick the A side, in line with the voltage default also being an A output.

For current the order of the arms is what matters. The triples come first, then the B+C pairs, then the A+B pairs, then the single groups. Slot 0 V never joins a pair or triple, as the summary of GetIMappings says, so the triple and A+B arms demand U, while the B+C arms ignore slot 0. By the time a single-group arm is reached, every applicable joined output has already been considered.

The single-group order needs some care too. A unit with U in slot 0, H in slot 2 and neither S nor H in slot 1 has no pair at all, because A and C are not joined without B. There IC3x60 must win over IA3x30, so the slot 2 arm sits ahead of the slot 0 arm. The B arms for S and the A arm for U cannot conflict, since U with S is caught earlier as a pair.

Take options (U, H, H) with three channels. Today the only pick available is the default, and slot 1 being H makes that IB3x60. The new method reaches its first arm and returns IABC3x150; asked for one channel, it returns IABC1x450. The default for the same unit is still IB3x60.

Take (V, S, S), the example already used in the default's summary, where the default is IB3x30. Slot 2 is not H, so no B+C arm matches, and slot 0 is not U, so no A+B arm matches. Three-channel current gives IB3x30 again, which is right, since nothing higher is fitted. One-channel current gives IB1x90. Three-channel voltage gives VAB3x600, where the default remains VA3x300.

Some requests have no answer. No current arm exists for two channels, and a unit with only V in slot 0 has just the single-channel IA1x30, so asking it for three current channels finds nothing. I return null in those cases instead of dropping to a smaller channel count, because a silent substitute would look like a valid match. Zero, negative or large counts end up in the same arm, so they need no separate check.

High-power variants are never returned. In each row where they appear, an entry with the same channel count and a higher range sits beside them: VAB3x600 next to VAB3x300HP, IAB1x180 next to IAB1x30HB. A caller who needs power rather than range still has to choose from the mappings, and the method's summary says this plainly. As for reach, the test-set type lookup resolves Cmc500 to Cmc500Capability.Instance, so that shared object carries the method. Whether the lookup's result is typed as the base class still has to be checked; if it is, a caller goes through Instance directly.

A test should cover every slot combination the tables distinguish, for three channels and for one, and assert the exact catalog field. The most valuable cases are (U, H, H) against (U, S, H), to tell 3x150 from 3x120; slot 0 V with H and H, which must give IBC3x120 and not a triple; and U with only slot 2 set to H, which must give IC3x60. It should also assert null for two-channel current, VA2x600 for two-channel voltage on an A unit, and unchanged results from GetDefaultConfig for the same options.

@@ -125,6 +125,8 @@
         /// The voltage default is VA3x300 whatever the options are; only the current default
         /// depends on the slots. Example: options (V, S, S) match none of the H or U tests and give
         /// IB3x30.
+        /// The default never joins groups, even where the slots allow it; GetHighestRangeConfig
+        /// answers what the unit can reach at most.
         /// </summary>
         public override AnalogOutputInfo GetDefaultConfig(ITestSetTypeInfo info, SignalType signalType)
         {
@@ -148,6 +150,21 @@
         }
 
         /// <summary>
+        /// Picks the output with the highest range among those GetMappings offers for the unit that
+        /// have exactly channelCount channels, joining groups where the slots allow it. Returns null
+        /// when no such output exists; it never falls back to another channel count. High-power
+        /// variants are not returned, because each has a lower range than a plain output of the same
+        /// groups. Example: options (U, H, H) give IABC3x150 for three current channels and
+        /// IABC1x450 for one.
+        /// </summary>
+        public AnalogOutputInfo GetHighestRangeConfig(ITestSetTypeInfo info, SignalType signalType, int channelCount) =>
+            signalType switch
+            {
+                SignalType.V => GetHighestRangeV(info, channelCount),
+                _ => GetHighestRangeI(info, channelCount)
+            };
+
+        /// <summary>
         /// Names only the two channels of the VA2x600 wiring, whose mapping spans both the VA13 and
         /// VA4 groups. Any other wiring or channel gets null, and info is not read.
         /// </summary>
@@ -264,6 +281,33 @@
             };
 
             return [.. a.Concat(b).Concat(c)];
+        }
+
+        /// <summary>
+        /// U and V in slot 0 count alike, as in GetVMappings. VA1x600 and VB1x600 tie when both
+        /// banks are fitted, and the A side is taken then. Example: (V, S, H) gives VAB3x600 for
+        /// three channels, VA2x600 for two and VA1x600 for one.
+        /// </summary>
+        private static AnalogOutputInfo GetHighestRangeV(ITestSetTypeInfo info, int channelCount)
+        {
+            var (V, S, _) = GetOption(info.AnalogOutputsOption);
+
+            var hasA = V is AnalogOutputOption.U or AnalogOutputOption.V;
+            var hasB = S == AnalogOutputOption.S;
+
+            return channelCount switch
+            {
+                3 when hasA && hasB => VAB3x600,
+                3 when hasA => VA3x300,
+                3 when hasB => VB3x300,
+
+                2 when hasA => VA2x600,
+
+                1 when hasA => VA1x600,
+                1 when hasB => VB1x600,
+
+                _ => null
+            };
         }
 
         /// <summary>
@@ -325,6 +369,52 @@
         }
 
         /// <summary>
+        /// Only one and three channels exist for current. Example: (V, H, H) gives IBC3x120 and
+        /// IBC1x360, because slot 0 V never joins a pair or triple.
+        /// </summary>
+        private static AnalogOutputInfo GetHighestRangeI(ITestSetTypeInfo info, int channelCount)
+        {
+            var option = GetOption(info.AnalogOutputsOption);
+
+            // The first matching arm wins, so the arms run from the triple through the pairs to the
+            // single groups. Slot 2 H comes before slot 0 U because A and C cannot be joined without
+            // B, and C alone has the higher range of the two.
+            return channelCount switch
+            {
+                3 => option switch
+                {
+                    (AnalogOutputOption.U, AnalogOutputOption.H, AnalogOutputOption.H) => IABC3x150,
+                    (AnalogOutputOption.U, AnalogOutputOption.S, AnalogOutputOption.H) => IABC3x120,
+                    (_, AnalogOutputOption.H, AnalogOutputOption.H) => IBC3x120,
+                    (_, AnalogOutputOption.S, AnalogOutputOption.H) => IBC3x90,
+                    (AnalogOutputOption.U, AnalogOutputOption.H, _) => IAB3x90,
+                    (AnalogOutputOption.U, AnalogOutputOption.S, _) => IAB3x60,
+                    (_, AnalogOutputOption.H, _) => IB3x60,
+                    (_, _, AnalogOutputOption.H) => IC3x60,
+                    (_, AnalogOutputOption.S, _) => IB3x30,
+                    (AnalogOutputOption.U, _, _) => IA3x30,
+                    _ => null
+                },
+                1 => option switch
+                {
+                    (AnalogOutputOption.U, AnalogOutputOption.H, AnalogOutputOption.H) => IABC1x450,
+                    (AnalogOutputOption.U, AnalogOutputOption.S, AnalogOutputOption.H) => IABC1x360,
+                    (_, AnalogOutputOption.H, AnalogOutputOption.H) => IBC1x360,
+                    (_, AnalogOutputOption.S, AnalogOutputOption.H) => IBC1x270,
+                    (AnalogOutputOption.U, AnalogOutputOption.H, _) => IAB1x270,
+                    (AnalogOutputOption.U, AnalogOutputOption.S, _) => IAB1x180,
+                    (_, AnalogOutputOption.H, _) => IB1x180,
+                    (_, _, AnalogOutputOption.H) => IC1x180,
+                    (_, AnalogOutputOption.S, _) => IB1x90,
+                    (AnalogOutputOption.U, _, _) => IA1x90,
+                    (AnalogOutputOption.V, _, _) => IA1x30,
+                    _ => null
+                },
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Each mapping pairs a set of groups with the outputs offered when those groups are used
         /// together; the third entry needs both VA13 and VA4.
         /// </summary>
@@ -342,6 +432,10 @@
             new AnalogOutputMapping([AnalogOutputGroup.Cmc500VB13], [VB3x300, VB1x600, VB1x300HP]),
         ];
 
+        /// <summary>
+        /// GetHighestRangeV names VAB3x600 from this table; an entry with a higher range added here
+        /// needs a matching arm there.
+        /// </summary>
         private static readonly AnalogOutputMapping[] VOutUSX =
         [
             new AnalogOutputMapping([AnalogOutputGroup.Cmc500VA13, AnalogOutputGroup.Cmc500VB13], [VAB3x600, VAB3x300HP]),
@@ -383,6 +477,10 @@
             new AnalogOutputMapping([AnalogOutputGroup.Cmc500IC], [IC3x60, IC1x180, IC1x60HB])
         ];
 
+        /// <summary>
+        /// The two 30 A entries trade range for power, so GetHighestRangeI names only IAB3x60 and
+        /// IAB1x180 from this table.
+        /// </summary>
         private static readonly AnalogOutputMapping[] IOutUSX =
         [
             new AnalogOutputMapping([AnalogOutputGroup.Cmc500IA13, AnalogOutputGroup.Cmc500IB13], [IAB3x60, IAB3x30HB, IAB1x30HB, IAB1x180])
@@ -412,6 +510,10 @@
             new AnalogOutputMapping([AnalogOutputGroup.Cmc500IA13, AnalogOutputGroup.Cmc500IB13, AnalogOutputGroup.Cmc500IC], [IABC3x120, IABC1x360])
         ];
 
+        /// <summary>
+        /// Holds the highest current ranges of this type. GetHighestRangeI names the entries of the
+        /// pair and triple tables directly, so a higher range added to one needs a matching arm there.
+        /// </summary>
         private static readonly AnalogOutputMapping[] IOutUHH =
         [
             new AnalogOutputMapping([AnalogOutputGroup.Cmc500IA13, AnalogOutputGroup.Cmc500IB13, AnalogOutputGroup.Cmc500IC], [IABC3x150, IABC1x450])
